The signal tests pin each Module1 routine to a single hand-picked input, so most of the properties the filters are meant to have go unchecked. The Gauss test says the kernel sums to about 1 but never asserts it. Nothing shows that the mean and median filters leave a flat signal alone, that the median filter removes a lone spike and keeps a step sharp, or that the Gauss filter is linear and shift-invariant. diffRay, MIN/MAX/SS and CalcRR are each tried once. Add cases that pin these properties down, without loosening any existing check.

Each test in this class feeds one array into a Module1 routine through a fixed pointer and compares the result with a literal expected array within 1e-5. That locks down exact numbers for one input. It says little about the behaviour a signal filter should have in general, which is what a maintainer would want to keep stable if the native routines were ever reworked.

The clearest gap is in FiltrGaussIsOddAndCentred. Its summary says the five taps sum to about 1, but the test only compares the taps one by one. A kernel that was wrong in a way that happened to match those five literals is unlikely. A kernel whose values drift slightly in a later version would still need each of the five literals changed, and nobody would notice that it had stopped being normalised. So I want an explicit sum check. The literals add up to 0.1089774 + 0.488402 + 0.40262 = 0.9999994, which is well inside 1e-5 of 1, so the check holds for today's output. I am adding a small Sum helper next to AssertClose for it.

Next is linearity and shift invariance of the Gauss filter. Today there is only an impulse of height 1 at index 6. I am adding a theory that puts an impulse of height 2.5 at index 5, 6 or 7 of a 13-sample array. The expected output is built from the same five taps, each scaled by 2.5 and centred on the impulse. To avoid spelling the taps out twice, the five values become a shared Kernel5 array beside Y12. The existing test keeps its own literal array, so nothing already asserted changes.

I keep the impulse positions at 5 to 7 on purpose. At 5 the taps cover indices 3 to 7, and at 7 they cover 5 to 9. In both cases indices 0 to 2 and 10 to 12 only ever see zeros. The Gauss test leaves the end handling unpinned: with the impulse at 6, those indices come out zero, but that says nothing about how the filter treats the ends. So I do not put the impulse anywhere the edge logic could reach it. Scaling by 2.5 multiplies the roughly 1e-6 rounding in the literals to about 2.5e-6, still well under the tolerance. The window is fixed at 5 in the new case. The existing theories already show that 4 and 5 give the same result, and crossing both parameters would only repeat that.

For filtrMean, the existing theory tells me how the ends work. Index 1 is 1.5, the mean of y[0] and y[1]. Index 2 is 1.8, the mean of y[0..4]. Index 10 is 4, the mean of the last two samples. The ends keep their values. Every one of those is an average of samples from the input, so a flat signal must come back unchanged everywhere, ends included. I am adding a theory over M = 5 and M = 4 that runs twelve copies of 2.5 through filtrMean and expects twelve copies of 2.5 back. A Constant helper builds these inputs, since the median cases need the same kind of array.

For filtrMedian, the existing comment explains index 3 as the middle of the sorted window y[1..5]. Index 1 comes out 1.5, which is the mean of 0 and 3, so at the edges the filter averages the middle of an even count. I am adding two cases, both over M = 5 and 4. The first is a flat 2 with a spike of 9 at index 6. Every five-sample window that contains the spike holds four 2s and one 9, so its median is 2. The two-sample edge windows hold only 2s. The whole output should therefore be flat 2, with the spike gone. The second case is a step, six 0s followed by six 1s.

The step is where a median filter and a mean filter differ, and that difference is why the median is worth having. At index 5 the window y[3..7] holds 0,0,0,1,1, so the median is 0. At index 6 the window y[4..8] holds 0,0,1,1,1, so the median is 1. Index 1 averages 0 and 0, index 10 averages 1 and 1, and the ends stay where they are. So the output equals the input exactly. A mean filter would smear index 5 to 0.4 and index 6 to 0.6. The test pins down that the median filter does not.

DiffRayStoresEachSlopeAtItsOwnSample uses only y = x². That is enough to show the slope lands at its own sample, but the expected value changes along the array. I am adding a theory for a straight line, y = slope·x + 1, with slope 3 at step 1 and slope −2 at step 0.25, over the same 16 samples. The expected result is the slope at samples 5 to 10 and zero at the five samples at each end, matching the layout the existing test documents. A stencil that gives exactly 2x for x² is symmetric about the sample, so it should also be exact on a line. The constant offset of 1 checks that the level of the signal does not leak into the derivative. The existing test has y[0] = 0, so it could never show that.

MinMaxAndMean uses only {3, −1, 7}, which mixes signs. I am adding one fact that checks two arrays. One is an all-negative array {−4, −2, −9}, expecting MIN −9, MAX −2 and SS −5. That would catch a routine that starts its running extreme from 0 instead of from the first sample. The other is a single sample {5}, where MIN, MAX and SS must all return 5. With n = 1, an off-by-one in the loop bound would show up. Every value is exactly representable, so Assert.Equal stays exact, as in the existing fact.

CalcRR's existing test has three beats and two intervals of different lengths. I am adding a four-beat case. The indices 0, 3, 4 and 8 map to tau values 0, 0.75, 1.5 and 2.5, so the expected intervals are 0.75, 0.75 and 1.0. The beat at index 0 checks that a beat at the start of the tau array is read like any other. The adjacent indices 3 and 4 check that the gap between tau samples, and not between beat positions, sets the interval. I leave alone what CalcRR writes past n − 1 entries, because nothing in the tests defines that.

I considered deriving the Gauss kernel from a formula in the test instead of reusing the literals. That would hard-code a guess about what the last argument to filtrGauss means. Reusing the five literal taps keeps the new case tied to what is already asserted. I also skip new edge-handling cases for the Gauss filter and a linear ramp through filtrMean, because the ramp's outputs at indices 1 and 10 depend on the asymmetric running means. The existing test already pins those exactly.

None of this touches Module1 or the signatures of existing tests. Every existing assertion stays as it is, and the only change to an existing test is one more assertion in the Gauss case. The new helpers are static and private to the class. The cases rely only on behaviour the existing tests and their comments already state: running means at the edges, a five-tap centred kernel, two-sample medians at the edges, and slopes at samples 5 to 10 with zeros outside.

@@ -11,6 +11,32 @@
     /// </summary>
     static readonly double[] Y12 = { 0, 3, 1, 4, 1, 5, 9, 2, 6, 5, 3, 5 };
 
+    /// <summary>
+    /// The five Gauss taps for window 5 and width 1, as returned for a unit impulse.
+    /// </summary>
+    static readonly double[] Kernel5 = { 0.0544887, 0.244201, 0.40262, 0.244201, 0.0544887 };
+
+    /// <summary>
+    /// Builds n copies of v, for inputs that a smoothing filter should leave alone.
+    /// </summary>
+    static double[] Constant(int n, double v)
+    {
+        double[] a = new double[n];
+        for (int i = 0; i < n; i++) {
+            a[i] = v;
+        }
+        return a;
+    }
+
+    static double Sum(double[] a)
+    {
+        double s = 0;
+        foreach (double v in a) {
+            s += v;
+        }
+        return s;
+    }
+
     static void AssertClose(double[] expected, double[] actual)
     {
         Assert.Equal(expected.Length, actual.Length);
@@ -37,6 +63,22 @@
     }
 
     /// <summary>
+    /// Every output, the running means at the edges included, is an average of inputs, so a flat
+    /// signal comes back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4)]
+    public void FiltrMeanLeavesAFlatSignalAlone(int M)
+    {
+        double[] y = Constant(12, 2.5);
+        fixed (double* p = y) {
+            Module1.filtrMean(y.Length, null, p, M);
+        }
+        AssertClose(Constant(12, 2.5), y);
+    }
+
+    /// <summary>
     /// A unit impulse at index 6 returns the kernel itself: five taps, symmetric about the impulse,
     /// summing to about 1.
     /// </summary>
@@ -51,6 +93,29 @@
             Module1.filtrGauss(y.Length, null, p, M, 1);
         }
         AssertClose(new[] { 0, 0, 0, 0, 0.0544887, 0.244201, 0.40262, 0.244201, 0.0544887, 0, 0, 0, 0 }, y);
+        Assert.True(System.Math.Abs(Sum(y) - 1) < 1e-5, $"kernel sums to {Sum(y)}");
+    }
+
+    /// <summary>
+    /// Away from the ends the filter is linear and shift-invariant: an impulse of height 2.5 at pos
+    /// gives the same five taps, scaled by 2.5 and centred on pos.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void FiltrGaussScalesAndShiftsWithTheImpulse(int pos)
+    {
+        double[] y = new double[13];
+        y[pos] = 2.5;
+        fixed (double* p = y) {
+            Module1.filtrGauss(y.Length, null, p, 5, 1);
+        }
+        double[] expected = new double[13];
+        for (int k = 0; k < Kernel5.Length; k++) {
+            expected[pos - 2 + k] = 2.5 * Kernel5[k];
+        }
+        AssertClose(expected, y);
     }
 
     /// <summary>
@@ -66,6 +131,37 @@
             Module1.filtrMedian(y.Length, null, p, M);
         }
         AssertClose(new double[] { 0, 1.5, 1, 3, 4, 4, 5, 5, 5, 5, 4, 5 }, y);
+    }
+
+    /// <summary>
+    /// Every window holding the spike has four 2s and one 9, so the spike disappears.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4)]
+    public void FiltrMedianRemovesALoneSpike(int M)
+    {
+        double[] y = Constant(12, 2);
+        y[6] = 9;
+        fixed (double* p = y) {
+            Module1.filtrMedian(y.Length, null, p, M);
+        }
+        AssertClose(Constant(12, 2), y);
+    }
+
+    /// <summary>
+    /// Index 5 takes the middle of 0,0,0,1,1 and index 6 of 0,0,1,1,1, so the step stays sharp.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4)]
+    public void FiltrMedianKeepsAStepSharp(int M)
+    {
+        double[] y = { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1 };
+        fixed (double* p = y) {
+            Module1.filtrMedian(y.Length, null, p, M);
+        }
+        AssertClose(new double[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1 }, y);
     }
 
     /// <summary>
@@ -90,6 +186,30 @@
         AssertClose(expected, y);
     }
 
+    /// <summary>
+    /// For a straight line with an offset the slope is the same at samples 5 to 10, and the offset
+    /// does not leak into it.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, 3.0)]
+    [InlineData(0.25, -2.0)]
+    public void DiffRayGivesAConstantSlopeForALine(double step, double slope)
+    {
+        double[] x = new double[16];
+        double[] y = new double[16];
+        double[] expected = new double[16];
+        for (int i = 0; i < 16; i++) {
+            x[i] = i * step;
+            y[i] = slope * x[i] + 1;
+            expected[i] = i >= 5 && i <= 10 ? slope : 0;
+        }
+        fixed (double* px = x)
+        fixed (double* py = y) {
+            Module1.diffRay(16, px, py);
+        }
+        AssertClose(expected, y);
+    }
+
     [Fact]
     public void MinMaxAndMean()
     {
@@ -99,6 +219,23 @@
             Assert.Equal(7, Module1.MAX(3, p));
             Assert.Equal(3, Module1.SS(3, p));
             Assert.True(double.IsNaN(Module1.SS(0, p)));
+        }
+    }
+
+    [Fact]
+    public void MinMaxAndMeanOfNegativesAndOfOneSample()
+    {
+        double[] y = { -4, -2, -9 };
+        fixed (double* p = y) {
+            Assert.Equal(-9, Module1.MIN(3, p));
+            Assert.Equal(-2, Module1.MAX(3, p));
+            Assert.Equal(-5, Module1.SS(3, p));
+        }
+        double[] one = { 5 };
+        fixed (double* p = one) {
+            Assert.Equal(5, Module1.MIN(1, p));
+            Assert.Equal(5, Module1.MAX(1, p));
+            Assert.Equal(5, Module1.SS(1, p));
         }
     }
 
@@ -121,4 +258,24 @@
         }
         AssertClose(new[] { 0.8, 0.7 }, rrms);
     }
+
+    /// <summary>
+    /// Four beats, one at the first sample and two on neighbouring samples, give three intervals.
+    /// </summary>
+    [Fact]
+    public void CalcRRHandlesABeatAtTheStartAndAdjacentBeats()
+    {
+        int[] rr = { 0, 3, 4, 8 };
+        double[] tau = new double[9];
+        tau[3] = 0.75;
+        tau[4] = 1.5;
+        tau[8] = 2.5;
+        double[] rrms = new double[3];
+        fixed (int* r = rr)
+        fixed (double* t = tau)
+        fixed (double* ms = rrms) {
+            Module1.CalcRR(4, r, t, ms);
+        }
+        AssertClose(new[] { 0.75, 0.75, 1.0 }, rrms);
+    }
 }
